In the customer service chat, an update that brings no new message shows the newest bubble a second time, and one that brings several shows only the last. The log should show each stored message once, in order, so players can trust the conversation.

When ShowMsgs runs with isAddOne set, it takes the last entry of gmChatList and lays it out, with no check on whether that entry already has a bubble. This is only right if every code 24 event means exactly one new record. The header comment says opening the view requests GM messages and rebuilds the whole log, with events appending after that. An answer that carries nothing new therefore repeats a bubble the rebuild has just drawn, and an answer that carries two records loses the first of them.

Take a log showing A, B and C. If an event arrives and the list is unchanged, the present lines add C again, giving A, B, C, C. With lastShownMsg holding C, the count of missing records is 3 - 1 - 2 = 0 and the method returns. If D and E have both arrived, the present lines add only E. The new count is 5 - 1 - 2 = 2, so isAddOne becomes false and the existing rebuild draws all five. One new record still gives 1 and takes the append path as before.

I considered comparing msgIndex with the list size, but that goes wrong if old records are ever trimmed from the list. Remembering the record itself survives that: if it is gone, LastIndexOf gives -1 and a longer list is rebuilt. Rebuilding for several missing records also leaves the append path handling one bubble at a time, so I don't need to touch its height arithmetic. An empty list gives 0 and returns, and the first record after an empty rebuild gives 1 and is appended.

LastIndexOf relies on how PrivChatRecord compares. It is probably by reference, but that should be checked, because value equality could hide an identical message sent within the same timestamp. Tests should pin down a repeated event, two records arriving together, a first message in an empty log, and the same text sent twice as separate records.

@@ -2,7 +2,7 @@
  * Runs the in-game customer service chat with the GM. The player picks a question category, types
  * or quick-picks a message, and sees a scrolling bubble log built from PrivateChatMode.gmChatList.
  * Opening the view shows a waiting view, requests GM messages through ChatControl and rebuilds the
- * whole log. After that, PrivateChatMode events with code 24 append the newest record. Sending
+ * whole log. After that, PrivateChatMode events with code 24 add the records not yet shown. Sending
  * adds the player's own record, appends it to the log and sends the text with the chosen category
  * through ChatMode. Bubble layout lives in running fields (next y, total height, message index);
  * ShowMsgs resets them on a full rebuild and advances them on each append.
@@ -54,6 +54,10 @@
         private float startPosY = 105f;
         private float magTotalHeight;   //总高度
         private int msgIndex; //上个聊天记录
+        /// <summary>
+        /// The newest record that already has a bubble in the log.
+        /// </summary>
+        private PrivChatRecord lastShownMsg;
         public override string url { get { return "UI/Friend/GameHelpView.assetbundle"; } }
         public override ViewLayer layerType { get { return ViewLayer.MiddleLayer; } }
         public override bool isDestroy { get { return false; } }
@@ -243,6 +247,17 @@
 
         private void ShowMsgs(bool isAddOne = false)
         {
+            var gmChatList = Singleton<PrivateChatMode>.Instance.gmChatList;
+            if (isAddOne)
+            {
+                // An update may bring no new record, or several. Nothing is added in the first
+                // case, and the whole log is rebuilt in the second.
+                var missing = gmChatList.Count - 1 - gmChatList.LastIndexOf(lastShownMsg);
+                if (missing == 0) return;
+                if (missing > 1) isAddOne = false;
+            }
+            if (gmChatList.Count > 0) lastShownMsg = gmChatList[gmChatList.Count - 1];
+
             // A full rebuild resets the layout: the total height goes back to 50, the index to 0,
             // and the next bubble to startPosY.
             if (isAddOne == false)
@@ -262,10 +277,10 @@
 
             // In append mode only the last record of gmChatList is laid out. Otherwise the shared
             // list itself is iterated.
-            if (isAddOne && Singleton<PrivateChatMode>.Instance.gmChatList.Count > 0)
-                chatList.Add(Singleton<PrivateChatMode>.Instance.gmChatList[Singleton<PrivateChatMode>.Instance.gmChatList.Count - 1]);
+            if (isAddOne && gmChatList.Count > 0)
+                chatList.Add(gmChatList[gmChatList.Count - 1]);
             else
-                chatList = Singleton<PrivateChatMode>.Instance.gmChatList;
+                chatList = gmChatList;
 
             float addItemHeight = 0;
             foreach (var info in chatList)
